The test constructor mixes the search for the stand-in web server root with copying it, and spells out that folder's path twice. Separate the two concerns and state the path once, so the listing and the relative paths cannot drift apart. Test setup must behave as before.

The constructor does two jobs in one run of statements. It climbs from AppContext.BaseDirectory until it meets an ancestor holding a stubs folder, then copies everything under stubs/WebServerRoot into _root. The expression for that source folder appears twice: once in the Directory.GetFiles call and again, on every iteration, inside Path.GetRelativePath. The two must agree. If someone moved the stand-in root and updated only the listing, the relative path would start with ".." segments and the copies would land in the wrong place, possibly outside _root.

I want one value used for both purposes. A local variable alone would remove the repetition, but it would leave the climbing loop and its mutable repo variable in the constructor, where only the resulting folder matters. So I move the search into a private static method, FindStubRoot, which returns the full WebServerRoot path, and the constructor keeps that in stubRoot. It can be static because the search reads nothing from the test instance. I considered a static field computed once, but that changes when a failed search surfaces and how it is wrapped, for very little gain.

Take a repository at /work/repo with a source file /work/repo/stubs/WebServerRoot/conf/server.conf. Today the relative path is conf/server.conf, and the target is that path under _root. With stubRoot equal to /work/repo/stubs/WebServerRoot, GetRelativePath receives the same two arguments and gives the same conf/server.conf, so the copied tree is identical.

The loop condition still looks only for stubs, not for stubs/WebServerRoot, because testing the longer path could make the climb stop at a different ancestor. If no ancestor has a stubs folder, repo becomes null and the next check throws NullReferenceException, exactly as it does now; a friendlier failure would be a separate change. No new test is needed: the constructor runs before every test, so a wrong source folder should show up across the class.

@@ -39,17 +39,11 @@
 
         public ToolTests()
         {
-            var repo = new DirectoryInfo(AppContext.BaseDirectory);
-            // Walks up from the test binary folder to the first ancestor that holds a stubs
-            // folder.
-            while (!Directory.Exists(Path.Combine(repo.FullName, "stubs")))
-            {
-                repo = repo.Parent;
-            }
-            foreach (string file in Directory.GetFiles(Path.Combine(repo.FullName, "stubs", "WebServerRoot"), "*", SearchOption.AllDirectories))
+            string stubRoot = FindStubRoot();
+            foreach (string file in Directory.GetFiles(stubRoot, "*", SearchOption.AllDirectories))
             {
                 // Keeps each file's path relative to WebServerRoot, so the copy has the same tree.
-                string target = Path.Combine(_root, Path.GetRelativePath(Path.Combine(repo.FullName, "stubs", "WebServerRoot"), file));
+                string target = Path.Combine(_root, Path.GetRelativePath(stubRoot, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
@@ -59,6 +53,20 @@
         }
 
         public void Dispose() => Directory.Delete(_root, true);
+
+        /// <summary>
+        /// Walks up from the test binary folder to the first ancestor that holds a stubs folder,
+        /// and returns the path of WebServerRoot in it.
+        /// </summary>
+        private static string FindStubRoot()
+        {
+            var repo = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!Directory.Exists(Path.Combine(repo.FullName, "stubs")))
+            {
+                repo = repo.Parent;
+            }
+            return Path.Combine(repo.FullName, "stubs", "WebServerRoot");
+        }
 
         /// <summary>
         /// The scripted input holds no answers, so any prompt throws InvalidOperationException from
